When a performance review template is written to a log, its text shows only a collection type name for the tabs and role settings, so nobody can tell how it is configured. The text should show those entries, and identify the workflow and rating models by key alone.

The template is a record, so its text form comes from the ToString that the language generates, which appends each public property in turn. That suits strings, booleans and ids, but RoleSettings is a List, and a List has no text of its own beyond its type name. TemplateTabs has the same problem. These two collections hold most of what distinguishes one template from another, so a log line leaves out the part that matters most.

With no tabs and no role settings, the present output gives, for both properties, a string starting with System.Collections.Generic.List`1 and the element type. With two tabs it gives exactly the same string. With the new member, the empty case reads TemplateTabs = [] and RoleSettings = [], while two tabs appear between the brackets, separated by a comma. PerformanceReviewTab is itself a record, so each entry prints its own property values. PerformanceRoleSetting is probably a record too, but that still has to be checked, because a plain class would print only its type name there.

I override PrintMembers rather than ToString, since the generated ToString already calls it and supplies the type name and braces. Calling the base version first keeps the inherited members in front, and the separator is added only when the base has printed something. The cost is that the properties have to be written out by hand, so a property added later needs a place here as well. The workflow and rating models appear only through their ids. Printing the related objects would read navigation properties, which could trigger loading if lazy loading is on, and would bury the template's own values. Anyone who reads the related objects out of this text will notice that they are gone.

A diagnostic string should not throw, so a list that has been set to null prints as empty brackets, where the generated text leaves the value blank. A missing rating model id still prints as nothing after the equals sign. A test should pin the empty lists, two tabs with different labels, a null list, and a template whose workflow object is set, where only WorkflowId may appear.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Hrm.Shared.Performance.Tables;
 
@@ -71,6 +72,26 @@
     [JsonColumn]
     [JsonColumnIndex(nameof(PerformanceRoleSetting.RoleId))]
     public List<PerformanceRoleSetting> RoleSettings { get; set; } = new();
+
+    /// <summary>
+    /// Supplies the text of ToString for logs. The JSON lists are written out entry by entry, and
+    /// the workflow and rating models appear by key only, so no navigation property is read.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append($"Name = {Name}, Description = {Description}, ");
+        builder.Append($"AllowSeenByEmployee = {AllowSeenByEmployee}, AllowCreateByEmployee = {AllowCreateByEmployee}, ");
+        builder.Append($"WorkflowId = {WorkflowId}, IsActive = {IsActive}, BehaviorRatingModelId = {BehaviorRatingModelId}, ");
+        builder.Append($"GoalRatingModelId = {GoalRatingModelId}, SignOffRatingModelId = {SignOffRatingModelId}, ");
+        builder.Append("TemplateTabs = [").AppendJoin(", ", TemplateTabs ?? new()).Append("], ");
+        builder.Append("RoleSettings = [").AppendJoin(", ", RoleSettings ?? new()).Append(']');
+        return true;
+    }
 }
 
 public record PerformanceReviewTab
